Hot Shot is meant to make the final basic attack of a clip burn enemies, but it only works when that attack is a bullet. Any other kind of basic attack is turned away with an error, which even names a different talent, and the player gets nothing from the proc. We want the final basic attack to apply Burning whatever form it takes, and the error should go. Attacks that aren't bullets keep their own appearance, and bullets must look and behave exactly as they do today, including those already tagged by other talents.

The fired handler currently decides two things at once: whether an attack should burn, and whether it should look like a fireball. It casts the attack to Bullet, and if the cast is not possible it calls Debug.LogError and returns. That return comes before FIREBALL_TAG is added, so an attack that is not a bullet leaves the handler untouched. Since Burning is given to enemies hit by an attack carrying that tag, the proc is spent and the final attack hits like any other.

Nothing about burning needs a bullet, though. The tag sits in a Tags collection, and the hit side takes an enemy and calls TryAddStatusEffect with a new BurningStatusEffect. The only things that really depend on Bullet are SetSprite, the rotation taken from TravelDirection, and SetColliderStretchSetting. The error message is also misleading as it stands, because it says the attack cannot proc Spark Quiver, which is not this talent. Correcting the name alone would leave the player with a wasted proc, so I would rather support the case than report it better.

My approach is to separate the two decisions. The handler tries the attack as a Bullet, passes it to a small private ApplyFireballLook method if that succeeds, and then adds the tag to the attack itself in every case. I considered inventing a matching look for other attacks, perhaps by swapping their sprite through a renderer lookup, but these lines give me no general way to restyle an Attack, and guessing at how each kind is drawn could break them. Keeping their own appearance is the honest limit for now.

Order matters inside the handler. The look is only given to bullets whose Tags.Count is 0, so it must be applied before FIREBALL_TAG goes in; otherwise every bullet would count as tagged and none would change. The rule itself moves into ApplyFireballLook as an early return when the count is above 0. That keeps the present treatment of bullets that other talents have already tagged: they keep their look and still burn.

Take a basic attack that is not a bullet, with an empty Tags. Today it logs the error, its tag count stays at 0, and an enemy it hits gets no Burning from this talent. With the new lines there is no error, the count becomes 1, and the enemy is offered Burning on the hit. For an untagged bullet both versions set the sprite, rotation and collider setting and end with a count of 1. For a bullet arriving with one tag from elsewhere, both leave the look alone and end with a count of 2.

One consequence is that the closing ProcTalent call now runs for attacks that aren't bullets too. That repeats base.ProcTalent and adds the fired listener once more, exactly as it already does for each bullet. I think that is right, because whatever the base does on a proc should match for both forms. The extra registrations are probably harmless: if the event is a normal UnityEvent, RemoveListener clears every matching entry when the basic attack completes.

Two assumptions still have to be checked. The first is that an attack which lands instantly raises its fired event before its hit event; if the order were reversed, the tag would arrive too late to burn anything. The second is that the fired event does not also carry non-bullet attacks other than the player's basic attack during the window, since the old return would have stopped those and the new code tags them. Both BanditClass and NinjaClass refer to this talent by type, and its name and public handlers are not altered, so those references are unaffected.

A test should fire a non-bullet attack through the handler and confirm that it carries FIREBALL_TAG, logs no error, and gives Burning to an enemy it hits. Beside that I want the two bullet cases pinned: an untagged one takes the fireball sprite, and a previously tagged one keeps its own sprite but still gains the tag. The comments that speak only of bullets or fireballs need rewording too, as the window now covers any form of basic attack.

@@ -1,8 +1,9 @@
 /*
  * Converts the shots of the final basic attack in a clip into fireballs that burn enemies.
  * ProcTalent opens a window by subscribing OnBasicAttackFired to the fired event, and the player's
- * basic-attack-complete event closes it. Each bullet fired in that window is tagged FIREBALL_TAG,
- * and OnAttackHitEnemy adds Burning to any enemy hit by an attack with that tag.
+ * basic-attack-complete event closes it. Each basic attack fired in that window is tagged
+ * FIREBALL_TAG, and OnAttackHitEnemy adds Burning to any enemy hit by an attack with that tag.
+ * Bullets can also take the look of a fireball; other kinds of attack burn but keep their own look.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         base.ProcTalent();
 
         // Because the listener is added here, only attacks fired after a proc and before the basic
-        // attack completes become fireballs.
+        // attack completes gain the fireball tag.
         combatManager.OnAttackFired.AddListener(OnBasicAttackFired);
     }
 
@@ -84,7 +85,7 @@
 
         EnemyUnit enemy = unit as EnemyUnit;
 
-        // Only enemy units can take the effect; other units hit by a fireball are ignored.
+        // Only enemy units can take the effect; other units hit by a tagged attack are ignored.
         if (enemy != null)
         {
             enemy.TryAddStatusEffect(new BurningStatusEffect());
@@ -110,31 +111,34 @@
             return;
         }
 
-        Bullet bullet = null;
+        Bullet bullet = attack as Bullet;
 
-        if (attack is Bullet)
+        // The look depends on the bullet's existing tags, so it is applied before the fireball tag
+        // is added.
+        if (bullet != null)
         {
-            bullet = (Bullet)attack;
-        }
-        else
-        {
-            Debug.LogError("Player's basic attack isn't a bullet so cannot proc Spark Quiver");
-            return;
+            ApplyFireballLook(bullet);
         }
 
-        // Only untagged bullets get the fireball sprite, rotation and collider setting. Bullets
-        // tagged by other talents keep their look but still gain the fireball tag, so they still
-        // burn.
-        if (bullet.Tags.Count == 0)
-        {
-            bullet.SetSprite(fireballSprite);
-            bullet.transform.rotation = Quaternion.Euler(Vector3.forward * InputManager.DirectionRotations[bullet.TravelDirection]);
-            bullet.SetColliderStretchSetting(ColliderStretchSetting.General_With_Reset);
-        }
-
-        bullet.Tags.Add(FIREBALL_TAG);
+        // The tag is what makes an attack burn, so it goes on whether or not this is a bullet.
+        attack.Tags.Add(FIREBALL_TAG);
 
         // This also runs the override above again, which adds the fired listener once more.
         ProcTalent();
     }
+
+    private void ApplyFireballLook(Bullet bullet)
+    {
+        // Only untagged bullets get the fireball sprite, rotation and collider setting. Bullets
+        // tagged by other talents keep their look but still gain the fireball tag, so they still
+        // burn.
+        if (bullet.Tags.Count > 0)
+        {
+            return;
+        }
+
+        bullet.SetSprite(fireballSprite);
+        bullet.transform.rotation = Quaternion.Euler(Vector3.forward * InputManager.DirectionRotations[bullet.TravelDirection]);
+        bullet.SetColliderStretchSetting(ColliderStretchSetting.General_With_Reset);
+    }
 }
